The name and position indexers on the sheets adapter each carry their own copy of the same missing-collection check and the same wrapping of the result, and only one of them explains why it throws. That rule should be stated once, so lookups by name and by position cannot drift apart. Results and exceptions must stay exactly as they are for callers.

Both indexers do the same job. Each tests whether _sheets is null, throws an ArgumentException with the text "Sheets" if it is, and otherwise takes _sheets[index], casts it with as to Excel.Worksheet and wraps it in a new Worksheet. The only difference is the declared type of index, string in one and int in the other. The comment saying that both indexers throw while the enumerator yields nothing sits inside the string version only, so someone who opens the int version sees a throw with no explanation.

The duplication exists because the public surface needs two overloads, not because the lookup has two forms. The interop indexer on Excel.Sheets takes its index as an object and accepts either a name or a position. I can therefore put the check, the lookup and the wrapping in one private method, WorksheetAt, whose parameter is an object, and have each getter return its result. The two public signatures stay, since they are overrides. I also considered having one indexer call the other, but a position cannot stand in for a name without an extra lookup, and going through a shared method treats both alike. Sharing only the null check would still leave the cast and wrapping written twice.

Take an adapter with no collection set. Today adapter["Summary"] and adapter[1] both throw ArgumentException with the message "Sheets", and afterwards both still do, only from inside WorksheetAt. With a collection set, adapter["Summary"] passes that string to _sheets and adapter[1] passes the integer 1, boxed as an object. The boxing already happens today at the call to the interop indexer; now it happens one call earlier, and Excel receives the same integer. I must not turn the position into text on the way, because "1" would be looked up as a sheet name.

The less common cases keep their behaviour because the expression itself does not change. An index Excel rejects still raises whatever the interop call raises, as there is no catch before or after. An item that is not an Excel.Worksheet still becomes null through the as cast and is still handed to the Worksheet constructor. Each access still creates a new wrapper. The workbook adapter builds this class from _workbook.Worksheets, and nothing about that construction is touched. The explanatory comment moves to the shared method, where it covers both indexers; the one visible trace of the change is an extra frame in a stack trace.

A test should pin down that both indexers throw ArgumentException with the same message when no collection is set. Against a real or substituted collection, it should also check that a string index arrives as a string, an int index arrives as an int, and each returns a wrapper around the matching sheet. That guards the one thing the object parameter could plausibly disturb.

@@ -74,24 +74,24 @@
 
         public override ReportInterface.Worksheet this[string index]
         {
-            get
-            {
-                // Both indexers throw when no collection is set, whereas the enumerator just
-                // yields nothing.
-                if (_sheets == null) throw new System.ArgumentException("Sheets");
-
-                return new Worksheet(_sheets[index] as Excel.Worksheet);
-            }
+            get { return WorksheetAt(index); }
         }
 
         public override ReportInterface.Worksheet this[int index]
         {
-            get
-            {
-                if (_sheets == null) throw new System.ArgumentException("Sheets");
+            get { return WorksheetAt(index); }
+        }
 
-                return new Worksheet(_sheets[index] as Excel.Worksheet);
-            }
+        /// <summary>
+        /// Wraps the sheet found under a name or a position; the index reaches Excel unconverted.
+        /// Both indexers throw when no collection is set, whereas the enumerator just yields
+        /// nothing.
+        /// </summary>
+        private Worksheet WorksheetAt(object index)
+        {
+            if (_sheets == null) throw new System.ArgumentException("Sheets");
+
+            return new Worksheet(_sheets[index] as Excel.Worksheet);
         }
 
         public override IEnumerator GetEnumerator()
